The node radius check runs for every stop that is evaluated, yet it only concerns the start and end of a route. An ordinary stop in the middle still has its location looked up and goes through all the limit handling before the check concludes that there is nothing to do. Stops that do matter ask the route and the node for the same facts several times. Make the check cheap for stops it does not apply to, and avoid the repeated lookups for the others. Results, limit precedence and message texts must stay exactly as they are.

This restriction is added to the cost assessor's node restrictions, and the optimization runner puts another instance in a list of its own. So invokeRestriction very probably runs once per node for every route the optimizer tries. Any fixed cost at its top is multiplied by the number of stops, and most stops on a route of realistic length are neither first nor last.

For such a middle node the present code does its work in an unhelpful order. The first-node test short-circuits on the flag, but the middle-node test then asks the node for hasRealGeoLocation before it compares ioe1 with the route start. That comparison is the condition that fails for nearly all middle nodes, and it is a plain reference comparison. After it fails, the method still creates two empty Optional values, steps over both limit blocks, asks both empties whether they are present and only then returns null.

None of that can influence the outcome. If both flags are false and ioe1 is not the route start, isFirstNode stays false, no getter on the visiting resource is read, and the only possible result is null. The decision can therefore be taken right after the two flags are known, at the price of one getRouteStart call and one comparison. I put that test first and let everything else follow it.

The middle node that does count needs care. Today it is promoted to a first node when it has a real location, ioe1 is the route start object and ioe2 has no real location. After the early exit only the two location conditions remain, so the isMiddleNode block returns null when the node has no location or when ioe2 has one, and otherwise sets isFirstNode. The same three conditions decide the promotion; only their order differs. I assume the location and route getters are plain reads without side effects, which is probably so given how freely the present code calls them.

The first and last stops have a smaller waste of their own. A node that is both first and last has its location asked for twice, and iler.getCurrentVisitingResource is called once per limit, up to four times when no last-node limit exists. I read hasLocation once and hold the visiting resource in one local. I use var for it, since its declared type has no bearing on this method.

The other awkwardness is that the method records its decision in flags and then tests them again. It fills opt1 and opt2, checks whether either is present, sets useFirstNodeRadius, checks presence once more, and finally branches on the flag to choose descriptions, source and target. Yet the place that finds a last-node limit already knows every one of those answers. Letting each branch finish the job where it finds its limit removes the placeholder Optional values and the second round of tests.

That leaves the unit conversion and the final call, which both branches need. I move them into a private assessRadius that receives the target, the source, the two Optional limits and the two descriptions. The conversion lines keep their names and their content, including the -1 markers for an absent limit. The parameter order has the target ahead of the source, matching what the comment beside the final call insists on, so the two are harder to swap by accident.

I considered remembering converted limits between calls, because turning a quantity into metres is probably the dearest single step for a limited stop. I decide against it. It would put mutable state into an object that may be shared between threads, and it would depend on the resource handing back the same quantity instance each time, which I would have to check. The conversion also never runs for a stop without a limit, so it is not what the ordinary middle node pays for.

Precedence is the rule most easily broken here. Today first-node limits are read only if neither last-node limit is present. In the new shape the last-node branch returns as soon as either of its limits is present, so control reaches the first-node getters only when both are absent. A last node that is not also a first node then stops at the isFirstNode test with null, as it does now through the empty Optional check.

Take a middle stop with a real location, both flags false and ioe1 being some other stop. Under the present lines it costs one location lookup, one getRouteStart call, two empty Optional values and two presence checks, and gives null. Under the new lines it costs the getRouteStart call and the comparison, and gives null. The saving per call is modest, but it falls on the most frequent case.

Now take the only stop of a route, flagged both first and last, with a real location, no last-node limits and a first-node distance limit of 50 km. Today the location is looked up twice and the visiting resource four times; the limit becomes 50000.0 metres, the driving time stays at -1, the source is the route start and the target is the node. With the new lines each lookup happens once and the same values, with the same first-node texts, go into assessRadius. If that stop also had a last-node limit of 30 km, both versions would use 30000.0 metres, measured from the node to the route termination.

The missing-location cases also have to hold. A first node without a real location returns null even when it is also the last one, and that test still sits ahead of any limit lookup. A node that is only last and has no real location is measured from ioe1, which the source expression in the last-node branch now states directly through hasLocation instead of through usePreviousElement.

A test should pin down the null result for a middle node whose ioe1 is not the route start, and ideally that neither its location nor the visiting resource is queried. It should also cover the promoted middle node, with ioe2 both with and without a location, the last node without a location, and a node that is first and last with limits on either side or on both. For each of those, the source, target, converted limits and description texts are what must not move. The header comment needs a small correction too, since conversion now belongs to assessRadius.

@@ -1,9 +1,10 @@
 /*
  * Checks a resource's radius limits for the first and last stop of a route. invokeRestriction
  * decides whether the node counts as a first or last stop, and reads the matching distance and
- * driving-time limits from the route's current visiting resource. It converts those limits to
- * metres and milliseconds, picks the source and target elements, and hands the check to
- * ResourceLocationConstraint.assessMaxRadius. It returns null when there is nothing to measure or
+ * driving-time limits from the route's current visiting resource. It picks the source and target
+ * elements, and assessRadius converts the limits to metres and milliseconds and hands the check to
+ * ResourceLocationConstraint.assessMaxRadius. A stop in the middle of the route is dismissed first
+ * when ioe1 is not the route start. The result is null when there is nothing to measure or
  * no limit is set. The constructor uses an InputPlausibilityPropertyProvider when it is given no
  * provider.
  */
@@ -60,48 +61,67 @@
         {
             bool isFirstNode = endh.isFirstNode();
             bool isLastNode = endh.isLastNode();
-            bool usePreviousElement = false;
+            // Most stops are neither first nor last. Such a middle node only counts here when ioe1
+            // is the route start, so one reference comparison rules out the rest before any
+            // location or resource is looked up.
+            bool isMiddleNode = !isFirstNode && !isLastNode;
+            if (isMiddleNode && (object)ioe1 != (object)iler.getRouteStart())
+                return null;
+            bool hasLocation = ((IOptimizationElement)@in).hasRealGeoLocation();
             // A first node with no real geolocation has no point to measure from, so no result is
             // produced.
-            if (isFirstNode && !((IOptimizationElement)@in).hasRealGeoLocation())
+            if (isFirstNode && !hasLocation)
                 return null;
             // A middle node is treated as a first node when ioe1 is the very route start object (a
             // reference comparison) and ioe2 has no real location, so the first-node radius
             // applies to it.
-            if (!isFirstNode && !isLastNode && ((IOptimizationElement)@in).hasRealGeoLocation() &&
-                (object)ioe1 == (object)iler.getRouteStart() && !ioe2.hasRealGeoLocation())
+            if (isMiddleNode)
+            {
+                if (!hasLocation || ioe2.hasRealGeoLocation())
+                    return null;
                 isFirstNode = true;
-            // A last node without a real location is measured from ioe1 instead of from itself.
-            if (isLastNode && !((IOptimizationElement)@in).hasRealGeoLocation())
-                usePreviousElement = true;
-            Optional opt1 = Optional.empty();
-            Optional opt2 = Optional.empty();
-            string radiusMaxDistanceDescription;
-            string radiusMaxDrivingTimeDescription;
-            IOptimizationElement source;
-            IOptimizationElement target;
-            bool useFirstNodeRadius = false;
-            // For the last stop, the last-node radius getters are read here, and
-            // useFirstNodeRadius stays false, so the last-node branch below is taken.
+            }
+            var visitingResource = iler.getCurrentVisitingResource();
+            // For the last stop, a last-node limit settles the check within this branch.
             if (isLastNode)
             {
-                opt1 = iler.getCurrentVisitingResource().getMaxDrivingDistanceLastNode();
-                opt2 = iler.getCurrentVisitingResource().getMaxDrivingTimeLastNode();
+                Optional lastDistance = visitingResource.getMaxDrivingDistanceLastNode();
+                Optional lastDrivingTime = visitingResource.getMaxDrivingTimeLastNode();
+                if (lastDistance.isPresent() || lastDrivingTime.isPresent())
+                {
+                    // A last node without a real location is measured from ioe1 instead of from itself.
+                    IOptimizationElement lastNodeSource = hasLocation ? @in : ioe1;
+                    return assessRadius(iler, (IOptimizationElement)iler.getRouteTermination(), lastNodeSource,
+                        lastDistance, " Resource Distance Radius (Last Node) exceeded [km]: ",
+                        lastDrivingTime, " Resource Driving Time Radius (Last Node) exceeded [min]: ",
+                        ieca, b);
+                }
             }
 
             // First-node limits are read only when no last-node limit was found, so a node that is
             // both first and last uses a last-node limit whenever one exists.
-            if (isFirstNode && !opt1.isPresent() && !opt2.isPresent())
-            {
-                opt1 = iler.getCurrentVisitingResource().getMaxDrivingDistanceFirstNode();
-                opt2 = iler.getCurrentVisitingResource().getMaxDrivingTimeFirstNode();
-                useFirstNodeRadius = true;
-            }
+            if (!isFirstNode)
+                return null;
+            Optional firstDistance = visitingResource.getMaxDrivingDistanceFirstNode();
+            Optional firstDrivingTime = visitingResource.getMaxDrivingTimeFirstNode();
+            if (!firstDistance.isPresent() && !firstDrivingTime.isPresent())
+                return null;
+            return assessRadius(iler, @in, (IOptimizationElement)iler.getRouteStart(),
+                firstDistance, " Resource Distance Radius (First Node) exceeded [km]: ",
+                firstDrivingTime, " Resource Driving Time Radius (First Node) exceeded [min]: ",
+                ieca, b);
+        }
 
-            if (!opt1.isPresent() && !opt2.isPresent())
-                return null;
-            // -1 marks whichever limit is absent; at least one of the two is present past the
-            // check above.
+        // Converts the limits that are present and runs the radius check from source to target.
+        private IEntityRestrictionResult assessRadius(
+            ILogicEntityRoute iler,
+            IOptimizationElement target, IOptimizationElement source,
+            Optional opt1, string radiusMaxDistanceDescription,
+            Optional opt2, string radiusMaxDrivingTimeDescription,
+            IEntityCostAssessor ieca,
+            bool b)
+        {
+            // -1 marks whichever limit is absent; callers pass at least one that is present.
             double radiusMaxDistance = -1.0;
             long radiusMaxDrivingTime = -1;
             // Example: a 50 km limit becomes 50000.0 metres, and a 90-minute duration becomes
@@ -110,22 +130,6 @@
                 radiusMaxDistance = ((javax.measure.Quantity)opt1.get()).to(Units.METRE).getValue().doubleValue();
             if (opt2.isPresent())
                 radiusMaxDrivingTime = ((java.time.Duration)opt2.get()).toMillis();
-            if (useFirstNodeRadius)
-            {
-                radiusMaxDistanceDescription = " Resource Distance Radius (First Node) exceeded [km]: ";
-                radiusMaxDrivingTimeDescription = " Resource Driving Time Radius (First Node) exceeded [min]: ";
-                source = (IOptimizationElement)iler.getRouteStart();
-                target = @in;
-            }
-            else
-            {
-                radiusMaxDistanceDescription = " Resource Distance Radius (Last Node) exceeded [km]: ";
-                radiusMaxDrivingTimeDescription = " Resource Driving Time Radius (Last Node) exceeded [min]: ";
-                // Example: for a last node without geolocation, source is ioe1 and target is the
-                // route termination.
-                source = usePreviousElement ? ioe1 : @in;
-                target = (IOptimizationElement)iler.getRouteTermination();
-            }
 
             // assessMaxRadius takes the target before the source, so the order of these two
             // arguments must be kept.
